The designator mapping display list is built by the same code in two places, once when the settings window loads and once after browsing to another install folder. Keep that rule in one place so the two lists cannot drift apart, with no visible change in behaviour.

Both the load path and the browse handler replace viewModel.Mappings_list with a new collection and then walk viewModel.MapDesignators, adding the designator, " = " and the name that Convertcode gives for the type. The text format matters beyond display: as the comment in the load path says, Save_BSWINI turns these strings back into lines such as "R=1". If someone changes the format in one copy only, the window would show and save different things depending on whether the user had browsed to a folder first. The explanation of the format also stands beside only one of the copies.

I move the rebuild into a private FillMappingsList and call it from both places. The loop already sits at the end of the load method, so it can become the body of the new method as it stands, and its comment becomes the summary. I leave Load_Mappings out of the helper: the browse handler reloads the rows just before rebuilding the list, while the load path goes straight from CreateTreeFolders to the rebuild. Folding the reload in would make opening the window do extra work and might change what it shows. I also keep assigning a new collection instead of clearing the old one, because a binding or another holder of the old instance could probably notice the difference.

For a row with designator "R" and type "1", both paths give "R = Resistor" today, and both still do through the shared method. With no rows at all, both give a new empty list, before and after. Row order is unchanged because the loop is the same.

The order in the browse handler still matters: the rows have to be loaded before the list is filled, so the call stays directly after Load_Mappings, and the summary states that requirement. The new method is private and the constructor is untouched, so code that creates the panel with a view model is unaffected. A test should pin down that loading and browsing produce equal lists from the same rows, and that a second rebuild replaces entries instead of appending duplicates.

@@ -111,8 +111,15 @@
             HyperLynx_Import.Load_IBIS_folder_list(viewModel);
             CreateTreeFolders();
 
-            // A fresh list of display strings such as "R = Resistor", where Convertcode turns a
-            // stored code like "1" into its name; Save_BSWINI turns them back into "R=1".
+            FillMappingsList();
+        }
+        /// <summary>
+        /// Replaces Mappings_list with a fresh list of display strings such as "R = Resistor", where
+        /// Convertcode turns a stored code like "1" into its name; Save_BSWINI turns them back into
+        /// "R=1". The rows in MapDesignators must already be loaded.
+        /// </summary>
+        private void FillMappingsList()
+        {
             viewModel.Mappings_list = new ObservableCollection<string>();
             foreach (MapDesignatorRow row in viewModel.MapDesignators)
             {
@@ -521,12 +528,7 @@
 
             HyperLynx_Import.Load_DifferentialPairs(viewModel);
             HyperLynx_Import.Load_Mappings(viewModel);
-
-            viewModel.Mappings_list = new ObservableCollection<string>();
-            foreach (MapDesignatorRow row in viewModel.MapDesignators)
-            {
-                viewModel.Mappings_list.Add(row.Designator + " = " + Convertcode(row.Type));
-            }
+            FillMappingsList();
 
             if (File.Exists(viewModel.bswexe))
             {
